CheckConsistency says the resource asset is fine even when a physics material, the shader or the POI prefab is unassigned, because it only looks at GameObject and Material fields. A destroyed prefab or material and an empty primitive mesh list also pass unnoticed. Callers should be able to request a complete check that reports every missing Unity object reference in the public fields, counts destroyed objects as missing, and rejects an empty primitive list. The existing check without arguments must keep its current results, so that code relying on it does not suddenly start failing.

CheckConsistency walks the public fields by reflection and tests each declared type against exactly two types, GameObject and Material. Anything else falls through without a word. The comment above LowFrictionMaterial admits this: the physics materials, the shader and the POIBehaviour are outside the test, so nobody hears about them. A true result therefore means less than the method name suggests.

Two smaller gaps sit beside that one. The field value comes back from GetValue as a plain object, so comparing it with null only asks whether the reference itself is null. A GameObject field that still points at a destroyed object holds a real reference and passes, whereas Unity's own equality treats that object as null. Then there is the primitive list: the comment before the return says an empty list adds no error, so an asset with no primitives at all is accepted as far as that part is concerned.

The tempting move is to widen the existing test for everyone. I don't want that, because the result is a yes or no answer that calling code may act on. An asset with, say, no high friction material passes today, and somebody may be content with that. Scenes can also be assembled in code, with resource fields filled in one at a time, so what counts as required probably differs between situations. The wider check has to be something the caller asks for.

So I keep the parameterless CheckConsistency and have it call an overload that takes a scope, passing the narrow value. I prefer a small nested enum, CheckScope, to a bare boolean, because CheckConsistency(true) tells the reader nothing while CheckScope.AllReferences says what is covered. A toggle stored on the asset is another possibility, but it would put a checking preference into serialized data, and two callers of the same asset could no longer choose differently.

For the wider scope I would rather not append typeof(PhysicMaterial), typeof(Shader) and typeof(POIBehaviour) to the condition. That list needs another entry each time a field of a new kind appears, and forgetting one is precisely how the present gap comes about. Asking whether UnityEngine.Object is assignable from the declared type covers all of them, subclasses included. The mesh list is a generic List, not a Unity object, so this test leaves it alone and the entry loop remains its only per-entry check. A plain value field would be ignored for the same reason.

The null comparison has to depend on the scope too. In the wide scope I cast the value to UnityEngine.Object and compare that, which brings in the overloaded equality and catches destroyed targets as well as empty references. In the narrow scope I keep the plain reference comparison, because switching it would quietly turn some passing assets into failing ones. It looks slightly odd to have both on one line, so the comment there needs to say why.

Take an asset where everything is assigned except LowFrictionMaterial, which is null. Under the present lines its type is PhysicMaterial, the condition is false, nothing is logged and the method returns true. With the new code the parameterless call still returns true. A call with CheckScope.AllReferences finds the type assignable to UnityEngine.Object, sees null, logs "Resources : missing resource LowFrictionMaterial" and returns false.

Now take an asset with every field assigned but m_primitivesTab empty. Its Count is 0, so the loop body never runs and the present method returns true. The narrow scope keeps that answer. The wide scope logs "Resources : primitive list is empty" once and returns false. I only test for an empty list and do not demand a particular count, since nothing in the method establishes how many primitives are required. A list of one null entry is already reported by the loop, and the new condition does not report it a second time because Count is then 1.

The wide scope must remain a superset of the narrow one, so the two exact type tests stay in the condition and the assignability test is joined on with an or. The loop also keeps going after a miss, which means one wide run names every absent resource. The header text and the comment on the physics materials both claim that other types are never reported, and each becomes false, so they have to change along with the code.

A test should pin both scopes on the same instance: a missing physics material passes the parameterless call and fails the wide one, with the field name in the message. I would add the empty list, a GameObject field whose target has been destroyed, and a fully assigned asset that passes both scopes. The last case matters most, because it shows the wider test does not trip over fields that are not Unity objects, such as the list itself.

@@ -3,7 +3,9 @@
  * ScriptableObject asset, so other code can reach them through one reference instead of loading
  * each separately. CheckConsistency walks the public fields by reflection, logs every GameObject
  * or Material field left unassigned, then logs every null entry of the primitive mesh list. It
- * returns false if anything was reported. Other field types are never checked.
+ * returns false if anything was reported. Other field types are skipped by default; a caller can
+ * ask for a wider check that covers every public field holding a Unity object, treats destroyed
+ * objects as missing and reports an empty primitive mesh list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 	[CreateAssetMenu( fileName = "GlobalManagerResources", menuName = "ScriptableObjects/GlobalResources", order = 1 )]
 	public class GlobalResources : ScriptableObject
 	{
+		/// <summary>
+		/// How much CheckConsistency covers. PrefabsAndMaterials takes the GameObject and Material
+		/// fields; AllReferences takes every public field holding a Unity object. Both check the
+		/// primitive entries, but only AllReferences reports an empty primitive list.
+		/// </summary>
+		public enum CheckScope
+		{
+			PrefabsAndMaterials,
+			AllReferences
+		}
+
 		/// <summary>
 		/// The 6 is only the starting capacity; the real count is whatever was serialized in the
 		/// asset, and CheckConsistency checks each entry however many there are.
@@ -92,8 +105,9 @@
 		public GameObject CloneForCollisionPrefab                   = null;
 		public GameObject SphereCollisionPrefab                     = null;
 		/// <summary>
-		/// PhysicMaterial fields, like the Shader, the POIBehaviour and the mesh list, fall outside
-		/// the GameObject/Material type test below, so CheckConsistency does not report them.
+		/// PhysicMaterial fields, like the Shader and the POIBehaviour, are neither GameObject nor
+		/// Material, so CheckConsistency reports them only for CheckScope.AllReferences. The mesh
+		/// list is checked separately, entry by entry.
 		/// </summary>
 		public PhysicMaterial LowFrictionMaterial                         = null;
 		public PhysicMaterial HighFrictionMaterial                        = null;
@@ -102,6 +116,12 @@
 		
 		public bool CheckConsistency()
 		{
+			return CheckConsistency(CheckScope.PrefabsAndMaterials);
+		}
+
+		public bool CheckConsistency(CheckScope scope)
+		{
+			bool checkAll = scope == CheckScope.AllReferences;
 			bool hasError = false;
 
 			// GetFields with no binding flags returns only public fields, so a private field would
@@ -110,13 +130,21 @@
 
 			foreach (var field in fields)
 			{
-				// The comparison is on the exact declared type, so subclasses such as POIBehaviour
-				// do not match.
-				if (field.FieldType == typeof(GameObject) || field.FieldType == typeof(Material))
+				// The first two comparisons are on the exact declared type, so other Unity types
+				// such as POIBehaviour match only in the wider scope.
+				bool inScope = field.FieldType == typeof(GameObject)
+					|| field.FieldType == typeof(Material)
+					|| (checkAll && typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType));
+
+				if (inScope)
 				{
-					// GetValue returns object, so this is a plain reference comparison with null
-					// rather than UnityEngine.Object's overloaded equality.
-					if (field.GetValue(this) == null)
+					// GetValue returns object, so the default scope does a plain reference
+					// comparison with null. The wider scope goes through UnityEngine.Object's
+					// overloaded equality, which also counts destroyed objects as missing.
+					object value = field.GetValue(this);
+					bool isMissing = checkAll ? (value as UnityEngine.Object) == null : value == null;
+
+					if (isMissing)
 					{
 						Debug.LogError("Resources : missing resource " + field.Name);
 						// The loop keeps going after the first miss, so one run logs every missing
@@ -135,8 +163,14 @@
 					hasError = true;
 				}
 			}
-			// An empty primitive list adds no error, so only the field check can fail in that
-			// case.
+			// The loop above has nothing to report for an empty primitive list, so the wider scope
+			// reports the list itself. The default scope accepts it.
+			if (checkAll && m_primitivesTab.Count == 0)
+			{
+				Debug.LogError("Resources : primitive list is empty");
+				hasError = true;
+			}
+
 			return !hasError;
 		}
 	}
